The shared value sets in the client library carry relationships and classes, but callers can only cast between them or compare raw numbers. A cast from a trigger action to a database change action silently changes its meaning. Testing which log class a uint belongs to needs hand-written masks. Remover hints and virus list actions only partly line up. A return code that several names share prints as a single arbitrary name. Callers need checked, meaning-based translations and classifications that sit beside the enums, so that every call site stops repeating and mistyping the same tables.

This file is the shared vocabulary of the client library: chart options, database and trigger actions, log classes, removal hints, return codes, virus list actions, task states and OS versions. Today it is only declarations. Every rule that links one set to another, or sorts a set's values into groups, exists only in doc comments, and each caller has to turn that prose into code again.

The sharpest case is the trigger action. CMDbTriggerAction numbers M_ADD, M_UPDATE and M_REMOVE from 0, and its comment already warns that a cast to CMDatabaseChangeAction does not keep the meaning. Concretely, casting M_UPDATE (1) gives M_DB_NOTHING, because M_DB_NOTHING is the 1 of the other enum. Casting M_REMOVE (2) gives M_DB_INSERT. Nothing stops that cast, and it compiles without complaint. I want a conversion that maps by name: M_ADD to M_DB_INSERT, M_UPDATE to M_DB_UPDATE, M_REMOVE to M_DB_DELETE. An unnamed trigger value should throw ArgumentOutOfRangeException, because there is no sensible database action to invent. The reverse direction has a real hole, since M_DB_NOTHING has no trigger counterpart. That direction should therefore be a Try method that returns false, rather than another throw.

The log types have the same problem in a different form. The five MLOG_ masks each cover one hex digit, and the ke flags sit inside them. A caller that wants to know whether a dwType of 0x400 is informational has to write (dwType & 0xF00) != 0 itself. The header says levels reach IMClientComm.Log as a plain uint, so callers also cast. I plan to add three helpers. ToLogValue gives the uint that Log takes. IsInClass does the masking test. TryGetLogClass returns the first mask whose bits overlap the value. The class list goes from MLOG_ALERT through MLOG_WARN, MLOG_INFO and MLOG_DBG to MLOG_SYS, so a value that mixes digits reports its most severe class. With the helper, 0x400 gives MLOG_INFO and 0x401 gives MLOG_ALERT. 0x100000 lies outside all five digits, so it gives false, and logClass is left at default(CMLogType), which is 0 and matches no name.

I considered changing IMClientComm to take a CMLogType directly. That would break every implementation of the interface, and the contract is shared with native code through the MarshalAs attributes. An extension-style helper that produces the uint leaves the interface exactly as it is. I will mend the header sentence about casting so it mentions the helper, and add a line saying these classes exist.

For the chart shapes, pies sit at 1 to 3 and bars at 11 to 14. The shape number alone decides the group, so IsPie and IsBar can be plain range checks from M_CS_PIE_FILL to M_CS_PIE_EMPTY and from M_CS_BAR_HOR to M_CS_BAR_VERT_STACK. GetChartType builds on those checks. It returns M_CT_PIE or M_CT_BAR, and M_CT_NONE for M_CS_NONE or any number outside both ranges, such as 5. No shape maps to M_CT_LINE, and the doc comment should say so, so nobody expects a line chart to come out of a shape.

Remover hints and virus list actions agree on 1 to 4 and on 9, and TIPTYPE_CALLRMV (7) corresponds to VLA_REMOVE. The other hints have no action at all. A cast today turns TIPTYPE_CANT_REMOVE (5) into an unnamed CMVirusListAction, and that value then flows into whatever switch handles actions. TryGetVirusListAction will map the six hints that have a partner and return false for the rest, leaving VLA_NOP in the out parameter. I am deliberately not pairing TIPTYPE_UNDEFINED with VLA_NOP, even though both are 0. An undefined hint is not a decision to do nothing, and pretending it is would hide missing data. The reverse, TryGetRemoverHint, uses the same six pairs. It returns false for VLA_NOP and VLA_RESTORE with TIPTYPE_UNDEFINED in the out parameter, because neither has a hint. Both directions come from the same table, so a round trip through either side is the identity on the six mapped values. A test should pin that down.

The return codes need the most care. The enum gives one number to many names; 101 alone carries twelve, from RV_UNKNOWN_COMMAND down to RV_ERROR_SENDING. ToString picks just one of them, so a log line can name an error that never happened. There is no way to recover which name was meant, and I will not try. What I can give callers is the honest set of names. GetNames walks Enum.GetNames for the type, parses each name back, and keeps those equal to the value. For 101 that yields all twelve names. For 5001 it yields only RV_CONNECTION_OK_SERVICE_NOT_INSTALLED. For 0, the default of an unassigned retValue, it yields an empty array.

Describe joins those names with " / " and falls back to the bare number when there is no name, so 0 prints as "0" rather than as a misleading label. I will not promise any order among the shared names. The enum declares them interleaved with other values, and callers should treat the result as a set. IsOk compares against RV_OK, which is 100 and not 0, so callers stop writing the zero test that a default value would wrongly pass in a confusing way. GetNames needs a List, which means adding System.Collections.Generic to the usings.

MTaskState and OSVersion get small classifiers for the same reason. TS_PENDING, TS_ACTIVE and TS_WAITING are stages still in progress, and the two TS_PROCESSED_ values are done. TS_UNKNOWN is deliberately in neither group, so an unset state does not claim to be finished or running. IsServer marks the five server releases and leaves Windows7, Vista, the two XP names and Windows2000 as clients. Since OSVersion has no unknown name, an unset value reads as Windows7 and therefore as a client. That is consistent with the enum as declared, but it is worth stating in the helper's comment.

I am placing each helper class directly after the enum it serves, rather than collecting them in one utility class at the bottom. The file is organised enum by enum, and each doc comment that describes a relationship then sits right next to the code that implements it. Every class is a top-level static class in the mguardxlib namespace with extension methods, so callers write hint.TryGetVirusListAction(out action) without extra imports. The log helpers that start from a raw uint are ordinary static methods, because an extension on uint would leak onto every integer in the program.

Nothing existing changes. No enum gains, loses or renumbers a member, and IMClientComm is untouched. The names used by other parts of the program, such as CMStandardChart, CMEntryStatus and CMRemoverHint in method signatures, keep their types and values. The only comment I must correct is the CMDbTriggerAction one, which now points to the conversion, and the header, which gains the ToLogValue mention.

Tests should cover several points. The trigger conversion must map all three names by meaning, and the reverse must return false for M_DB_NOTHING. TryGetLogClass must give MLOG_INFO for 0x400 and MLOG_ALERT for 0x401, and false for 0x100000. The remover-hint round trip must hold for the six shared values and fail for 5, 6, 8 and 0. GetNames(101) must contain exactly twelve names, and GetNames((CMStdReturnValue)0) must be empty. GetChartType must return M_CT_NONE for 5.

@@ -4,9 +4,12 @@
  * list actions, task states and Windows versions, plus the IMClientComm contract for a client
  * connection and its logging. Command outcomes travel as CMStdReturnValue, which CMCmdCompResult
  * keeps in retValue. CMLogType levels reach IMClientComm.Log as a plain uint, so callers cast
- * them. Where an enum's lowest name is not 0, a default or zero-filled value matches no name.
+ * them or call ToLogValue. Where an enum's lowest name is not 0, a default or zero-filled value
+ * matches no name. Static extension classes beside the enums classify values and translate
+ * between related sets by meaning rather than by number, where a plain cast would mislead.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Schema;
@@ -77,6 +80,40 @@
         M_CS_BAR_VERT_STACK = 14,
     }
 
+    /// <summary>
+    /// Reads the group of a CMChartShape from its number, pie shapes at 1 to 3 and bar shapes at
+    /// 11 to 14, so callers need not repeat those ranges.
+    /// </summary>
+    public static class CMChartShapeExtensions
+    {
+        public static bool IsPie(this CMChartShape shape)
+        {
+            return shape >= CMChartShape.M_CS_PIE_FILL && shape <= CMChartShape.M_CS_PIE_EMPTY;
+        }
+
+        public static bool IsBar(this CMChartShape shape)
+        {
+            return shape >= CMChartShape.M_CS_BAR_HOR && shape <= CMChartShape.M_CS_BAR_VERT_STACK;
+        }
+
+        /// <summary>
+        /// Gives M_CT_PIE for a pie shape, M_CT_BAR for a bar shape and M_CT_NONE for M_CS_NONE or
+        /// any number outside both groups; no shape leads to M_CT_LINE.
+        /// </summary>
+        public static CMChartType GetChartType(this CMChartShape shape)
+        {
+            if (shape.IsPie())
+            {
+                return CMChartType.M_CT_PIE;
+            }
+            if (shape.IsBar())
+            {
+                return CMChartType.M_CT_BAR;
+            }
+            return CMChartType.M_CT_NONE;
+        }
+    }
+
     public enum CMChartType
     {
         M_CT_NONE = 0,
@@ -100,13 +137,59 @@
     /// <summary>
     /// Numbering starts at 0 here, unlike CMDatabaseChangeAction, so the same word maps to
     /// different numbers (update is 1 here and 3 there) and a cast between the two enums does not
-    /// keep the meaning.
+    /// keep the meaning; the conversions in CMDbTriggerActionExtensions below map by meaning
+    /// instead, and M_DB_NOTHING has no trigger action.
     /// </summary>
     public enum CMDbTriggerAction
     {
         M_ADD = 0,
         M_UPDATE = 1,
         M_REMOVE = 2,
+    }
+
+    public static class CMDbTriggerActionExtensions
+    {
+        /// <summary>
+        /// Maps M_ADD to M_DB_INSERT, M_UPDATE to M_DB_UPDATE and M_REMOVE to M_DB_DELETE; an
+        /// unnamed value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static CMDatabaseChangeAction ToDatabaseChangeAction(this CMDbTriggerAction action)
+        {
+            switch (action)
+            {
+                case CMDbTriggerAction.M_ADD:
+                    return CMDatabaseChangeAction.M_DB_INSERT;
+                case CMDbTriggerAction.M_UPDATE:
+                    return CMDatabaseChangeAction.M_DB_UPDATE;
+                case CMDbTriggerAction.M_REMOVE:
+                    return CMDatabaseChangeAction.M_DB_DELETE;
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "No database change action matches this trigger action.");
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToDatabaseChangeAction; M_DB_NOTHING and unnamed values give false, and
+        /// action is then left at its default and must not be used.
+        /// </summary>
+        public static bool TryGetTriggerAction(this CMDatabaseChangeAction change, out CMDbTriggerAction action)
+        {
+            switch (change)
+            {
+                case CMDatabaseChangeAction.M_DB_INSERT:
+                    action = CMDbTriggerAction.M_ADD;
+                    return true;
+                case CMDatabaseChangeAction.M_DB_UPDATE:
+                    action = CMDbTriggerAction.M_UPDATE;
+                    return true;
+                case CMDatabaseChangeAction.M_DB_DELETE:
+                    action = CMDbTriggerAction.M_REMOVE;
+                    return true;
+                default:
+                    action = default(CMDbTriggerAction);
+                    return false;
+            }
+        }
     }
 
     public enum CMDbTriggerType
@@ -171,6 +254,57 @@
         /// Detail of an uninterrupted run, for debugging; a bit of the MLOG_DBG digit.
         /// </summary>
         keRuntime_Uninterrupt = 0x1000,
+    }
+
+    /// <summary>
+    /// Tests a log type against the five class masks, so callers need not write the masking by
+    /// hand.
+    /// </summary>
+    public static class CMLogTypeExtensions
+    {
+        private static readonly CMLogType[] s_logClasses =
+        {
+            CMLogType.MLOG_ALERT,
+            CMLogType.MLOG_WARN,
+            CMLogType.MLOG_INFO,
+            CMLogType.MLOG_DBG,
+            CMLogType.MLOG_SYS,
+        };
+
+        /// <summary>
+        /// Gives the value as the uint that IMClientComm.Log takes.
+        /// </summary>
+        public static uint ToLogValue(this CMLogType type)
+        {
+            return (uint)type;
+        }
+
+        /// <summary>
+        /// True when dwType shares a bit with logClass, which is normally one of the five masks.
+        /// </summary>
+        public static bool IsInClass(uint dwType, CMLogType logClass)
+        {
+            return (dwType & (uint)logClass) != 0;
+        }
+
+        /// <summary>
+        /// Finds the class mask of dwType, checking from MLOG_ALERT to MLOG_SYS so a value that
+        /// mixes digits reports its most severe class; a value outside all five gives false and
+        /// logClass is left at default(CMLogType), which matches no name.
+        /// </summary>
+        public static bool TryGetLogClass(uint dwType, out CMLogType logClass)
+        {
+            foreach (CMLogType candidate in s_logClasses)
+            {
+                if (IsInClass(dwType, candidate))
+                {
+                    logClass = candidate;
+                    return true;
+                }
+            }
+            logClass = default(CMLogType);
+            return false;
+        }
     }
 
     /// <summary>
@@ -189,6 +323,42 @@
         TIPTYPE_CALLRMV = 7,
         TIPTYPE_CALLRMVEX = 8,
         TIPTYPE_IGNORE = 9,
+    }
+
+    public static class CMRemoverHintExtensions
+    {
+        /// <summary>
+        /// Gives the virus list action that a hint names: 1 to 4 and 9 by matching name and
+        /// TIPTYPE_CALLRMV as VLA_REMOVE. Other hints, TIPTYPE_UNDEFINED included, give false and
+        /// VLA_NOP.
+        /// </summary>
+        public static bool TryGetVirusListAction(this CMRemoverHint hint, out CMVirusListAction action)
+        {
+            switch (hint)
+            {
+                case CMRemoverHint.TIPTYPE_DELETE:
+                    action = CMVirusListAction.VLA_DELETE;
+                    return true;
+                case CMRemoverHint.TIPTYPE_BACKUP_AND_DELETE:
+                    action = CMVirusListAction.VLA_BACKUP_AND_DELETE;
+                    return true;
+                case CMRemoverHint.TIPTYPE_CLEAN_SYSTEM:
+                    action = CMVirusListAction.VLA_CLEAN_SYSTEM;
+                    return true;
+                case CMRemoverHint.TIPTYPE_TMP_IGNORE:
+                    action = CMVirusListAction.VLA_TMP_IGNORE;
+                    return true;
+                case CMRemoverHint.TIPTYPE_CALLRMV:
+                    action = CMVirusListAction.VLA_REMOVE;
+                    return true;
+                case CMRemoverHint.TIPTYPE_IGNORE:
+                    action = CMVirusListAction.VLA_IGNORE;
+                    return true;
+                default:
+                    action = CMVirusListAction.VLA_NOP;
+                    return false;
+            }
+        }
     }
 
     public enum CMRolloutAction
@@ -355,6 +525,48 @@
         RV_CONNECTION_OK_SERVICE_NOT_INSTALLED = 5001,
     }
 
+    public static class CMStdReturnValueExtensions
+    {
+        /// <summary>
+        /// True only for RV_OK, which is 100; an unassigned value, which is 0, is not OK.
+        /// </summary>
+        public static bool IsOk(this CMStdReturnValue value)
+        {
+            return value == CMStdReturnValue.RV_OK;
+        }
+
+        /// <summary>
+        /// Lists every name that equals the value, so a returned 101 gives all twelve names that
+        /// share it rather than the single one ToString picks; an unnamed value, such as 0, gives
+        /// an empty array. The order of shared names is not fixed.
+        /// </summary>
+        public static string[] GetNames(this CMStdReturnValue value)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(CMStdReturnValue)))
+            {
+                if ((CMStdReturnValue)Enum.Parse(typeof(CMStdReturnValue), name) == value)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the names from GetNames with " / "; an unnamed value gives its number alone.
+        /// </summary>
+        public static string Describe(this CMStdReturnValue value)
+        {
+            string[] names = value.GetNames();
+            if (names.Length == 0)
+            {
+                return ((int)value).ToString();
+            }
+            return string.Join(" / ", names);
+        }
+    }
+
     /// <summary>
     /// Declaration order does not follow value: VLA_IGNORE is 9 yet comes after VLA_RESTORE at 100,
     /// so sorting by value puts VLA_RESTORE last.
@@ -369,6 +581,41 @@
         VLA_REMOVE = 7,
         VLA_RESTORE = 100,
         VLA_IGNORE = 9,
+    }
+
+    public static class CMVirusListActionExtensions
+    {
+        /// <summary>
+        /// Reverse of CMRemoverHintExtensions.TryGetVirusListAction; VLA_NOP, VLA_RESTORE and
+        /// unnamed values give false and TIPTYPE_UNDEFINED.
+        /// </summary>
+        public static bool TryGetRemoverHint(this CMVirusListAction action, out CMRemoverHint hint)
+        {
+            switch (action)
+            {
+                case CMVirusListAction.VLA_DELETE:
+                    hint = CMRemoverHint.TIPTYPE_DELETE;
+                    return true;
+                case CMVirusListAction.VLA_BACKUP_AND_DELETE:
+                    hint = CMRemoverHint.TIPTYPE_BACKUP_AND_DELETE;
+                    return true;
+                case CMVirusListAction.VLA_CLEAN_SYSTEM:
+                    hint = CMRemoverHint.TIPTYPE_CLEAN_SYSTEM;
+                    return true;
+                case CMVirusListAction.VLA_TMP_IGNORE:
+                    hint = CMRemoverHint.TIPTYPE_TMP_IGNORE;
+                    return true;
+                case CMVirusListAction.VLA_REMOVE:
+                    hint = CMRemoverHint.TIPTYPE_CALLRMV;
+                    return true;
+                case CMVirusListAction.VLA_IGNORE:
+                    hint = CMRemoverHint.TIPTYPE_IGNORE;
+                    return true;
+                default:
+                    hint = CMRemoverHint.TIPTYPE_UNDEFINED;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -414,6 +661,22 @@
     }
 
     /// <summary>
+    /// TS_UNKNOWN is neither open nor processed, so an unset state claims no stage.
+    /// </summary>
+    public static class MTaskStateExtensions
+    {
+        public static bool IsOpen(this MTaskState state)
+        {
+            return state == MTaskState.TS_PENDING || state == MTaskState.TS_ACTIVE || state == MTaskState.TS_WAITING;
+        }
+
+        public static bool IsProcessed(this MTaskState state)
+        {
+            return state == MTaskState.TS_PROCESSED_COMPLETE || state == MTaskState.TS_PROCESSED_INCOMPLETE;
+        }
+    }
+
+    /// <summary>
     /// Windows7 is 0, so an unset OSVersion reads as Windows7, and no name stands for an unknown
     /// version.
     /// </summary>
@@ -430,4 +693,25 @@
         WindowsXP = 8,
         Windows2000 = 9,
     }
+
+    public static class OSVersionExtensions
+    {
+        /// <summary>
+        /// True for the five server releases; an unset value reads as Windows7 and so as a client.
+        /// </summary>
+        public static bool IsServer(this OSVersion version)
+        {
+            switch (version)
+            {
+                case OSVersion.WindowsServ2008R2:
+                case OSVersion.WindowsServ2008:
+                case OSVersion.WindowsServer2003R2:
+                case OSVersion.WindowsHomeServer:
+                case OSVersion.WindowsServer2003:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
